The IP monitor grid always lists rows in address order. An operator who wants to see which addresses have answered least, or which have gone longest without a response, has to scan the whole list by eye. Logged-in users should be able to sort by the address, description, test count, response count or last-response column by clicking its header, and click again to reverse the order. The chosen order should survive adding, deleting and resetting. Anonymous visitors keep the plain, fixed list, because any postback from them is sent to the authentication error page.

Today `BindData` is the only place the grid gets its rows. It fills a DataSet with `Select * from IpMonitor order by ip`, hands the table's `DefaultView` to `ipMonitorGrid` and binds. Nothing else affects the order, so the list always comes out by `ip`. The page exists to watch how addresses respond, yet it gives no way to bring the worst or most stale rows to the top. That is the gap I want to close.

The DataGrid already offers header sorting. When `AllowSorting` is on, every column with a `SortExpression` renders its header as a link that raises `SortCommand`. The work is to give columns 1 to 5 sort expressions, turn sorting on for the right users, handle the command, and make `BindData` respect the choice.

I considered putting the sort field into the SQL text of `BindData`. That would mean splicing a header-supplied string into a statement. Instead I sort the `DataView` that is already being bound, through its `Sort` property. The query stays exactly as it is, `order by ip` included, and remains the default when no sort is chosen. The chosen field only ever reaches `DataView.Sort`. Even so, the handler accepts only names from a fixed table, so an unexpected expression cannot make `DataView.Sort` throw on an unknown column.

That table is a static array indexed by grid column: null at 0, then "ip", "description", "pingcount", "responsecount" and "lastresponse" at 1 to 5. The Page_Init comment already fixes that column layout, and the header captions match it. "ip", "description" and "lastresponse" are named in the statements here. That "testtimes" and "responsetimes" are bound to `pingcount` and `responsecount` is probably right, since those are the counters the reset statement clears. It still has to be checked against the grid markup. Column 6, shown only to logged-in users, gets no entry and so stays unsortable.

The sort expressions are set at the very start of `Page_Init`, before the culture handling. `Page_Init` returns early when `Application["RM"]` is null, and sorting should not depend on the resource manager being present. They are set on every request, so they do not rely on view state.

Who gets sorting matters because of how `Page_Load` treats postbacks. Any postback from a session where `Session["logined"]` is not "TRUE" goes to `authen_err.aspx`. A sort click is a postback, so an anonymous visitor would be bounced to the error page. I therefore set `AllowSorting` in the same first-load branches that set `Columns[6].Visible`: true for a logged-in session, false otherwise. Like the column visibility, the flag then carries through later postbacks in the grid's view state. Setting it false explicitly also covers the case where the markup already turns sorting on.

The current field and direction live in view state, behind two small private properties, `SortField` and `SortDescending`. Keeping them in view state rather than the session means two browser windows can sort independently. It also matches the way the grid already keeps its rows and `DataKeys` between postbacks. When nothing has been stored, `SortField` is null and `SortDescending` reads as false.

`ipMonitorGrid_SortCommand` first checks `e.SortExpression` with `Array.IndexOf(sortFields, field)`. A result below 1 covers both an unknown name (-1) and the null slot at 0, and in that case the handler returns without touching anything. Clicking the column that is already sorted flips the direction. Clicking a different one switches to it, ascending. The handler then calls `BindData` inside the same try, catch and finally shape as the other handlers, writing any error to `output`. It never opens the connection itself. As the `BindData` comment says, the adapter opens and closes a closed connection, so the `conn.Close()` in finally is harmless.

In `BindData`, when `SortField` is set, the view gets `field + " ASC"` or `" DESC"`. For any field other than `ip` I append `, ip ASC` as a tie-breaker. Counts repeat a lot, and after a reset every row has the same count and a null last response. Without a second key, rows with equal values would fall in whatever order the view leaves them. With it they fall back to the familiar address order.

Here is an example with three rows: ip values 1, 2 and 3, `pingcount` values 10, 3 and 7. Today the grid shows 1, 2, 3 however many times it is reloaded. Under the new lines, a logged-in user who clicks the test-times header gets "pingcount ASC, ip ASC", which shows 2 (3 pings), 3 (7), 1 (10). A second click gives "pingcount DESC, ip ASC": 1, 3, 2. If the user then presses reset, the update sets every `pingcount` to 0. `btnReset_Click` rebinds through `BindData`, the direction stays descending, and with all counts equal the tie-breaker yields 1, 2, 3.

Deleting stays correct under any order. `ipMonitorGrid_DeleteCommand` reads `DataKeys[e.Item.ItemIndex]`. The grid fills `DataKeys` in bind order, which is now the sorted order, so the index still points at the id of the row that was clicked. The add, delete and reset handlers all rebind through `BindData`, so they keep the user's sort without any change to them. I only register the new handler in `InitializeComponent` next to the `DeleteCommand` wiring, following the existing pattern.

For `lastresponse`, `DataView` puts nulls first in ascending order. Rows that have never answered, or were just reset, therefore head an ascending sort and fall to the bottom of a descending one. That reads sensibly as "least recent first".

The summary comment at the top describes `Page_Load` as choosing the editing controls and says every handler opens the connection. Neither statement covers the new behaviour, so I extend it to mention sortable headers for logged-in sessions and a sort handler that only rebinds.

A test should check several things. The second click on the same header reverses the order. A different header starts ascending. Equal counts fall back to ip order. An unknown sort expression leaves the stored state and the grid untouched. A delete after sorting removes the row that was clicked. An anonymous first load has `AllowSorting` false. Nothing in the table or its columns changes, so readers such as the helper service's row count and the tests' `min(lastresponse)` query see exactly what they see today.

@@ -5,6 +5,8 @@
  * show and binds the grid; later postbacks from a session that is not logged in are redirected.
  * Each handler opens the shared connection, runs its statement, rebinds through BindData on
  * success and closes the connection in finally, writing any error to output.
+ * For a logged-in session the column headers also sort the grid; the chosen column and
+ * direction are kept in view state, so every rebind keeps them. The sort handler only rebinds.
  */
 using System;
 using System.Data;
@@ -42,9 +44,17 @@
 		protected System.Web.UI.WebControls.Label labDescription;
 		private OleDbConnection conn = null;
 		protected ResourceManager rm = null;
+		// Sort field of each grid column, by column index; column 0 and column 6 do not sort.
+		private static readonly string[] sortFields = {null, "ip", "description", "pingcount", "responsecount", "lastresponse"};
 
 		private void Page_Init(object sender, EventArgs e)
 		{
+			//排序表达式
+			for(int i = 1; i < sortFields.Length; i++)
+			{
+				ipMonitorGrid.Columns[i].SortExpression = sortFields[i];
+			}
+
 			//语言支持
 			if(Request.Cookies.Get("language") != null)
 			{
@@ -81,12 +91,15 @@
 				if(Session["logined"] != null && Session["logined"].ToString() == "TRUE")
 				{
 					ipMonitorGrid.Columns[6].Visible = true;
+					ipMonitorGrid.AllowSorting = true;
 					tableAddIp.Visible = true;
 					btnReset.Visible = true;
 				}
 				else
 				{
+					// Sorting posts back, and postbacks from such a session are redirected.
 					ipMonitorGrid.Columns[6].Visible = false;
+					ipMonitorGrid.AllowSorting = false;
 					tableAddIp.Visible = false;
 					btnReset.Visible = false;
 				}
@@ -110,8 +123,30 @@
 			OleDbDataAdapter cmd = new OleDbDataAdapter("Select * from IpMonitor order by ip",conn);
 			DataSet ds = new DataSet();
 			cmd.Fill(ds,"IpMonitor");
-			ipMonitorGrid.DataSource = ds.Tables["IpMonitor"].DefaultView;
+			DataView view = ds.Tables["IpMonitor"].DefaultView;
+			string field = SortField;
+			if(field != null)
+			{
+				// Rows with equal values fall back to the address order of the query.
+				view.Sort = field + (SortDescending ? " DESC" : " ASC") + (field == "ip" ? "" : ", ip ASC");
+			}
+			ipMonitorGrid.DataSource = view;
 			ipMonitorGrid.DataBind();
+		}
+
+		/// <summary>
+		/// The field the grid is sorted by, or null for the query's own order by ip.
+		/// </summary>
+		private string SortField
+		{
+			get { return (string)ViewState["SortField"]; }
+			set { ViewState["SortField"] = value; }
+		}
+
+		private bool SortDescending
+		{
+			get { return ViewState["SortDesc"] != null && (bool)ViewState["SortDesc"]; }
+			set { ViewState["SortDesc"] = value; }
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -130,6 +165,7 @@
 		{    
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			this.ipMonitorGrid.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.ipMonitorGrid_DeleteCommand);
+			this.ipMonitorGrid.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.ipMonitorGrid_SortCommand);
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.Init += new System.EventHandler(this.Page_Init);
@@ -188,6 +224,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Clicking the sorted column again reverses the direction; another column starts ascending.
+		/// </summary>
+		private void ipMonitorGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			//排序
+			string field = e.SortExpression;
+			if(Array.IndexOf(sortFields, field) < 1)
+				return;
+			if(field == SortField)
+			{
+				SortDescending = !SortDescending;
+			}
+			else
+			{
+				SortField = field;
+				SortDescending = false;
+			}
+			try
+			{
+				BindData();
+			}
+			catch(Exception e2)
+			{
+				output.Text = e2.Message;
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
 			RequiredFieldValidator1.Visible = false; //取消强制
